The six connection-state exceptions (closed, disconnected, dropped, failed, interrupted, restored) form one family, but nothing in the type hierarchy says so. Each one forwards its three constructors straight to GenericException, and only a doc comment ties them together. Code that wants to react to any connection event has to list every concrete type, and the forwarding to GenericException is repeated six times. I want the family expressed once as a shared parent type that callers can catch or test for. The concrete types, their constructors and their messages must stay as they are.

Today every connection-state exception is declared the same way: `public class ConnectionXxxException : GenericException`, with three public constructors taking a reason, a reason plus error code, or an exception. Each one forwards to the GenericException constructor with the same signature. The only thing grouping them is the summary comment above ConnectionClosedException. It says each exception "from here down adds nothing but its type and forwards its three constructors to GenericException". So the family exists in prose and nowhere in the types. A handler that should treat "dropped", "interrupted" and "restored" alike has only two choices. It can catch GenericException, which also takes in whatever WrapException produced from an arbitrary failure. Or it can name each connection type one by one.

C# does not inherit constructors, so I cannot reduce the number of constructor declarations in the subclasses. Each concrete type still has to declare its three. What I can do is make the repeated part say one thing in one place. A single abstract parent derives from GenericException and owns the three forwarding constructors. Every connection-state class then derives from that parent instead of from GenericException. The fact that these six are a family moves out of the comment and into the hierarchy. The knowledge of which GenericException constructor each shape maps to lives in one class rather than six.

I make the parent abstract with protected constructors. It should never be thrown on its own. Throwing it would carry no more information than a GenericException and would only blur which event happened. Protected constructors are enough for the subclasses to chain through. I call it ConnectionStateException. That name says what the members have in common and is unlikely to clash with anything the JMS layer already defines.

I also considered a different approach: drop the subclasses' constructors and give the parent a factory keyed by event kind. That would break every site that does `new ConnectionFailedException(...)` or `new ConnectionDroppedException(...)`. It would also break the tests that assert the exact thrown type, such as `Assert.Throws<ConnectionFailedException>` and `Assert.IsType<ConnectionInterruptedException>`. Keeping the concrete classes and their public constructors exactly as they are avoids all of that. Each subclass's `: base(...)` calls now resolve to the parent's constructors, which have matching signatures, so no subclass constructor needs to change.

Behaviour for existing callers does not change. Take `new ConnectionDroppedException("WebSocket connection dropped")`. Today the chain is ConnectionDroppedException(String) → GenericException(String) → JMSException(String), and Message is "WebSocket connection dropped". After the change there is one extra hop, through ConnectionStateException(String), which passes the same reason on to GenericException(String). The end state is identical. Now take `new ConnectionFailedException(e)` where e is an I/O exception with message "refused". Today GenericException(Exception) passes "refused" to the base constructor and sets LinkedException to e. After the change the parent forwards e unchanged to that same GenericException(Exception) constructor, so LinkedException is still e and Message still comes from it. A null e still throws inside GenericException when it reads e.Message, just one frame deeper.

Type tests only gain. Every connection exception is still a GenericException and a JMSException, so `catch (GenericException)` and `catch (JMSException)` behave as before. WrapException checks `e is JMSException` first, so it still hands these instances back unwrapped. The new part is that `e is ConnectionStateException` is true for all six. ConnectionClosedException keeps its Obsolete attribute. I leave the parent without it, because the parent is in use through the other five.

NotConnectedException and ReconnectFailedException also derive from GenericException and are probably connection-related too. They live in their own source files, and whether they belong in this family is a separate decision. Moving them would change what a catch on the new parent sees when a send is attempted while disconnected. So I leave them where they are for now and note that it still has to be checked.

The doc comment above ConnectionClosedException becomes false once the subclasses stop forwarding to GenericException directly. I rewrite it as the summary of the new parent. It says the parent is the only one in the family that talks to GenericException. It says each subclass adds nothing but its type and forwards its three constructors to the parent. It also says callers can still tell events apart by concrete type, or catch the parent when any connection event will do. I keep the private `_serialVersionUID` fields on each subclass as they are, and I add none to the parent, since there is no value for it to match.

Apart from the new class, the work is mechanical. It touches the header of each of the six connection classes and the comment that used to describe them. No call site needs to change: every throw and every `HandleException(new Connection...Exception(...))` keeps compiling against the same public constructors.

A test should pin down three things. First, an instance of each of the six concrete types is assignable to the new parent and is still a GenericException. Second, the exception-taking constructor keeps LinkedException pointing at the original exception and keeps Message equal to that exception's message after the extra hop. Third, the reason-and-error-code constructor keeps both values as before. A small case that throws ConnectionInterruptedException and catches it through the parent type would show the point of the change directly.

@@ -61,12 +61,31 @@
     }
     
     /// <summary>
-    /// Each connection exception from here down adds nothing but its type and forwards its three
-    /// constructors to GenericException, so callers tell connection events apart only by testing or
-    /// catching the type.
+    /// Common parent of the connection-state exceptions below. It is the only one of them that
+    /// forwards to GenericException, so the family is one type that callers can catch or test for
+    /// when any connection event will do. Each subclass adds nothing but its own type and forwards
+    /// its three constructors here, so callers still tell events apart by the concrete type.
     /// </summary>
+    public abstract class ConnectionStateException : GenericException
+    {
+        protected ConnectionStateException(String reason)
+            : base(reason)
+        {
+        }
+
+        protected ConnectionStateException(String reason, String errorCode)
+            : base(reason, errorCode)
+        {
+        }
+
+        protected ConnectionStateException(Exception e)
+            : base(e)
+        {
+        }
+    }
+
     [Obsolete("Not used")]
-    public class ConnectionClosedException : GenericException
+    public class ConnectionClosedException : ConnectionStateException
     {
         private static readonly long _serialVersionUID = -9045182584210376105L;
 
@@ -87,7 +106,7 @@
     }
 
 
-    public class ConnectionDisconnectedException : GenericException
+    public class ConnectionDisconnectedException : ConnectionStateException
     {
         private static readonly long _serialVersionUID = -3875525128898192273L;
 
@@ -107,7 +126,7 @@
         }
     }
 
-    public class ConnectionDroppedException : GenericException
+    public class ConnectionDroppedException : ConnectionStateException
     {
         private static readonly long _serialVersionUID = -3875525128898192273L;
 
@@ -128,7 +147,7 @@
         }
     }
 
-    public class ConnectionFailedException : GenericException
+    public class ConnectionFailedException : ConnectionStateException
     {
         private static readonly long _serialVersionUID = 366078387829158551L;
 
@@ -149,7 +168,7 @@
         }
     }
 
-    public class ConnectionInterruptedException : GenericException
+    public class ConnectionInterruptedException : ConnectionStateException
     {
         private static readonly long _serialVersionUID = 3934507309275960422L;
 
@@ -170,7 +189,7 @@
         }
     }
 
-    public class ConnectionRestoredException : GenericException
+    public class ConnectionRestoredException : ConnectionStateException
     {
         private static readonly long _serialVersionUID = 3934507309275960422L;
 
